Time axes built by GetTimeAxis often start and end at awkward moments. With day labels, a range that begins at 18:00 puts the axis minimum at 18:00, so each date is marked in the evening and the earlier part of the first day is cut off. The last day is completed only in the hour view, and hour labels inherit odd minutes such as 09:20.

The axis should always cover whole labelled periods at both ends: full days under day labels, full hours under hour labels, in both views. Ends already on such a boundary must not move, and the label spacing should stay as it is.

GetTimeAxis takes a requested range, picks a unit for it, and writes the two ends straight into Minimum and Maximum as OLE Automation dates. The only adjustment for presentation sits in the hour view, and only when the unit is one day or more: there the end is pushed to the next midnight so that data from the last day is not cut off. Apart from being moved back when it equals the end, the start is never adjusted, and neither are the ends of a range in the daily view or of one with hour labels.

The cause is that the code treats completing a period as a special case of one branch, when it really follows from the label in use. A label that shows only a date stands for a whole day, whichever view asked for it. If the axis begins partway through that day, the label promises more than the chart shows. The existing comment about misleading the user makes this argument for the last day, and it holds equally for the first.

There is a second effect. With AutoRange off, the chart probably counts its marks from Minimum in steps of Unit. That means the time of day of the start is repeated at every mark. A date label then sits at 18:00 on each day instead of at midnight, and an hour label sits at twenty past each hour. Putting Minimum on a boundary repairs both the coverage and the position of the marks.

Take the range from 2000-01-01 18:00 to 2000-01-02 05:00 in the daily view, and assume a unit of 1. Today Minimum is 36526.75 and Maximum is about 36527.21, so a daily total stored at midnight on either date behaves badly: the one for the first of January lies left of the axis. With both ends moved outwards, the axis runs from 36526 to 36528, which is midnight on the first to midnight on the third. In the hour view with a unit of at least 1, the present result is 36526.75 to 36528, so there only the minimum changes.

For hour labels, take 09:20 to 14:40 on one day with a unit of one hour. At present the axis keeps exactly those ends, and marks counted from the minimum would fall at 09:20, 10:20 and so on. Afterwards the axis runs from 09:00 to 15:00 and the marks fall on the hour. If the unit is several hours, the marks still start on a full hour, though not necessarily on a multiple of that unit. I accept that, because snapping to the unit itself would widen the range much further.

I decide the label kind once, as supportHourView together with a unit below 1, and let that single decision choose both the format and the rounding step. This replaces the daily format set early and then overwritten in a nested branch. It also keeps the daily view on date labels even if its unit were ever below 1, which is what happens today. Since the step comes from the same condition as the format, the two cannot drift apart.

The simpler option is to add a matching line for the start beside the existing extension of the end. That would leave the daily view and the hour labels with the same fault, and repeating the midnight arithmetic in each branch would make the method harder to follow. Two small private helpers, one rounding down and one rounding up by a given step, serve all cases. Working on Ticks is safe here because tick zero is a midnight, so remainders by an hour or a day land on real hour and day boundaries.

I keep the unit calculation where it is, ahead of the widening. If I computed it again afterwards, a range close to a threshold could switch from hour labels to day labels merely because it had been rounded, and then the rounding step would no longer match. Each end moves by less than one step, so the spacing chosen for the requested range remains reasonable and the chart gains at most a couple of marks.

Boundaries need care. An end exactly at midnight must stay there under day labels, which the present code already ensures in its one branch, and RoundUp keeps that by returning the value when rounding down does not change it. The same holds for a start or end on a full hour under hour labels. When start equals end, the start is moved back by an hour or a day before any of this, so the range still has width, and rounding outwards can never shrink it.

Callers will notice wider axes. A daily chart whose end is 23:59:59 now reaches the next midnight, and one with a start in the afternoon shows that whole day. Callers that pass plain dates to the daily view get the same range as before. If some caller reads Minimum or Maximum back to filter its data, it would pick up the wider range; that is worth checking, though the axis is probably only handed to a chart.

Tests should pin the two ends and the label format together. I would cover the 18:00 to 05:00 range in the daily view, a long hour view range with an uneven start, a short one such as 09:20 to 14:40, and ranges already on midnight or on the hour that must come through unchanged. A case with equal start and end at an uneven minute is also useful: 10:20 in the hour view, given hour labels, should yield 09:00 to 11:00. Each case should also confirm that Unit equals what the range gives before widening.

@@ -37,17 +37,17 @@
         }
 
         /// <summary>
-        /// Generate time axis.
+        /// Generate time axis. The axis covers whole labelled periods: both ends are moved outwards
+        /// to midnight when the labels show days, or to a full hour when they show hours.
         /// </summary>
         /// <param name="start">Start datetime.</param>
         /// <param name="end">End datetime.</param>
         /// <param name="supportHourView">Whether this chart need support hour view.</param>
-        /// <returns>Axis</returns>
+        /// <returns>Axis whose range contains [start, end].</returns>
         public static Axis GetTimeAxis(DateTime start, DateTime end, bool supportHourView)
         {
             Axis axis = new Axis();
             axis.AxisType = AxisType.Category;
-            axis.Label.Format = DateTimeUtil.AxisDailyFormat;
 
             // When start equals end, start is moved back one hour (hour view) or one day, so the
             // axis never has zero width.
@@ -60,33 +60,20 @@
             // Minimum and Maximum. A unit below 1 means steps shorter than a day.
             axis.Unit = supportHourView ? AxisDateUtil.GetAutoHourlyUnit(start, end) : AxisDateUtil.GetAutoDailyUnit(start, end);
 
-            if (supportHourView)
-            {
-                // Steps shorter than a day need hour labels instead of the daily format.
-                if (axis.Unit < 1)
-                {
-                    axis.Label.Format = DateTimeUtil.AxisHourlyFormat;
-                }
-                else
-                {
-                    // For example:
-                    // Input: [start, end] = [2000-01-01 18:00:00, 2000-01-02 05:00:00]
-                    // Output: [start, end] = [2000-01-01 18:00:00, 2000-01-03 00:00:00].
-                    //
-                    // The displaying range [2000-01-01 18:00:00, 2000-01-03 00:00:00] contains the 
-                    // input range [start, end]. 
-                    // 
-                    // Output of this function will be used as the axis data range. If we don't extend  
-                    // the end point, the result might mislead user: valid data of last day is not displayed.  
-                    DateTime day = new DateTime(end.Year, end.Month, end.Day);
-                    // An end already at midnight stays as it is. For example, 2000-01-02 00:00 is
-                    // not pushed on to 2000-01-03.
-                    if (end != day)
-                    {
-                        end = day.AddDays(1);
-                    }   
-                }
-            }
+            // In the hour view, steps shorter than a day need hour labels instead of the daily format.
+            bool hourLabels = supportHourView && axis.Unit < 1;
+            TimeSpan step = hourLabels ? TimeSpan.FromHours(1) : TimeSpan.FromDays(1);
+            axis.Label.Format = hourLabels ? DateTimeUtil.AxisHourlyFormat : DateTimeUtil.AxisDailyFormat;
+
+            // For example, with day labels:
+            // Input: [start, end] = [2000-01-01 18:00:00, 2000-01-02 05:00:00]
+            // Output: [start, end] = [2000-01-01 00:00:00, 2000-01-03 00:00:00].
+            //
+            // Without this the result might mislead user: part of the first or last labelled period
+            // is not displayed. The unit above is chosen before widening, so the label spacing
+            // depends only on the requested range.
+            start = RoundDown(start, step);
+            end = RoundUp(end, step);
 
             // ToOADate gives days as a double, so the range and the unit share the same scale.
             axis.Minimum = start.ToOADate();
@@ -96,6 +83,31 @@
             return axis;
         }
 
+        /// <summary>
+        /// Move a datetime back to the start of the step it falls in.
+        /// </summary>
+        /// <param name="value">Datetime to move.</param>
+        /// <param name="step">One hour or one day.</param>
+        /// <returns>DateTime</returns>
+        private static DateTime RoundDown(DateTime value, TimeSpan step)
+        {
+            return value.AddTicks(-(value.Ticks % step.Ticks));
+        }
+
+        /// <summary>
+        /// Move a datetime forward to the end of the step it falls in.
+        /// </summary>
+        /// <param name="value">Datetime to move.</param>
+        /// <param name="step">One hour or one day.</param>
+        /// <returns>DateTime</returns>
+        private static DateTime RoundUp(DateTime value, TimeSpan step)
+        {
+            DateTime floor = RoundDown(value, step);
+            // A value already on a boundary stays as it is. For example, 2000-01-02 00:00 is
+            // not pushed on to 2000-01-03.
+            return floor == value ? value : floor.Add(step);
+        }
+
 
 
     }
